A streaming result from a session that measures no MOS reports averages of 0, which read like terrible scores. Consumers should be able to ask the result whether it carries any MOS measurement, so that unmeasured sessions are not judged as bad ones. Existing values must stay as they are.

The shorter constructor, which ends its parameters at the audio codec, forwards to the full one with four literal zeros for the MOS averages and two empty strings for the limitation texts. The YouTube session builds its result this way. Once the object exists, nothing on it says that those zeros mean "nobody measured this"; a consumer that averages or thresholds MOS sees only a 0 and has to know the convention.

I want the result to answer the question itself through a read-only HasMosScores. It is true when at least one of the four averages is above zero. MOS is conventionally scored from 1 to 5, so 0 is not a score a measurement would produce and can safely stand for absence. The alternative is a flag set by the constructors, but that would be a second piece of state to keep in step, and it would claim a measurement whenever someone calls the full constructor with zeros. Making the averages nullable would be more explicit, yet the execution summary copies them directly, so that would ripple outwards. Deriving the answer also avoids putting a new entry among the result's stored values, which may well be saved somewhere.

For a YouTube session all four averages are 0 today and remain 0; the new property returns false. For a result with an audio average of 3.2 and zeros elsewhere, the averages also stay put and the property returns true. One positive value is enough because a session may score only audio or only video. The property therefore does not promise that every average is meaningful, and its documentation should say so. A negative or NaN average does not count as a score, since neither compares greater than zero.

The zeros in the shorter constructor now carry a meaning that another member relies on, so a brief comment there should say it. Tests should pin down false for a result from that constructor, true for each average being the only positive one, and false when the full constructor receives four zeros. The execution summary does not pick up the new information by itself; that can follow separately if it is needed there.

@@ -201,6 +201,7 @@
             double frameRate,
             VideoCodecType videoCodec,
             AudioCodecType audioCodec)
+            // The four zeros stand for MOS averages that were not measured, see HasMosScores.
             : this(transfer, totalVsqi, totalMtqi, packetLoss, clipLength, frameRate, videoCodec, audioCodec, 0, 0, 0, 0, string.Empty, string.Empty)
         {
         }
@@ -418,6 +419,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the session measured at least one MOS.
+        /// </summary>
+        /// <remarks>
+        /// An average of zero means that this MOS was not measured. When the value is true,
+        /// single averages can still be zero.
+        /// </remarks>
+        public bool HasMosScores
+        {
+            get
+            {
+                return this.AverageAudioMos > 0
+                    || this.AverageAbsoluteVideoMos > 0
+                    || this.AverageRelativeVideoMos > 0
+                    || this.AverageAudioVideoMos > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the limitation.
         /// </summary>
         public string Limitation
